Loading the filters of a website a second time puts every filter under the node again. The leaves from the earlier load stay, the same records are added after them, and the grid then lists each filter more than once, along with any that no longer exist on the server. Loading again should leave exactly the filters the service now returns, in its order. A filter whose record has not changed should keep its place in the tree, including its selection, and grid rows already on screen for it should still lead to it.

LoadData walks the records it gets and, for each one, asks IoC for a fresh IISWebsiteFilterTreeItemViewModel, initialises it and calls Children.Add. Nothing in that loop looks at what Children already holds. That is right for a first load and wrong for every later one, because the method can only grow the node. The grid follows along, since Data is built straight from the filter leaves in Children.

Take a website with filters A and B. The first load gives the leaves A, B. If the service returns the same two records again, the present loop leaves A, B, A, B and Data has four rows. If B is deleted on the server in between, the second load gives A, B, A, so the removed filter is still there and the remaining one appears twice. With the new lines the first case ends with A, B and the second with A alone.

The shortest cure is to drop all filter leaves and build them anew. I decide against it for a reason the Data comment already gives: rows are the very objects the leaves hold, and DetailsRequested relies on that to get from a row back to its leaf. If every leaf is replaced, a grid still showing rows from before the reload holds objects that no leaf knows, and asking for details does nothing. The selected leaf would also vanish from the tree, even when nothing about that filter had changed. So I want a leaf to survive whenever its record does.

That needs a way to tell that a new record is the same as one already held. The service probably hands out new objects on every call, so comparing references is not enough. Matching on an identifier is tempting, but a kept leaf would then need the newer record pushed into it, and whether Initilize can safely run twice on one leaf still has to be checked. Comparing all public readable properties avoids the question: if everything is equal, the old object is as good as the new one and the leaf needs no update. If anything differs, the leaf is replaced by a new one with the current record.

The comparison has a soft edge. A property whose type has no value equality, such as a list, makes two otherwise equal records count as different. The leaf is then rebuilt, which loses its selection but still shows the right data, so the error falls on the harmless side. Two records that are identical in every property are also possible. Each existing leaf is therefore taken out of the unclaimed list once it is matched, so two equal records keep two leaves and do not collapse into one.

Order needs care as well. I remove the leaves whose records are gone before placing anything, then walk the wanted leaves and touch only those not already at their position. Going from A, B to A, C, B, the leaf A stays at 0, C is inserted at 1, and B is found at 2 and left alone. Only a real reordering takes a kept leaf out and puts it back: for B, A the leaf B moves to the front, and the tree may drop its selection at that moment. I accept that, because the order of the service is what the node promises.

Positions start after any children that are not filter leaves. Such children probably do not occur under this node, but the code picks its leaves with OfType, so I would rather not disturb others. On a first load this puts the leaves where Children.Add puts them today. The existing leaves are read only once the records are in, so if two loads overlap on the UI thread, the later one to finish sees what the other has added.

An empty answer now clears the filter leaves, since the website has no filters any more. A missing answer is different: it says nothing about the website, so the leaves stay as they are, and I write that down on the method. The website configuration node only creates this item through IoC and adds it to its own children, so nothing changes for it. Whether the tree empties Children itself before some reloads still has to be checked; if it does, nothing matches and the result equals a first load.

A test should load twice with equal but distinct record objects and check that the leaf instances are the same and Data has no extra rows. Further cases are a removed record, a changed one that gets a new leaf, one inserted between two kept leaves, a reversed order, two identical records, and an empty answer against a missing one. One more should take a row from Data before a reload and check that DetailsRequested still selects its leaf afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists the web filters configured for the enclosing website. LoadData fetches them from the IIS
- * server service by the website's I3D and adds one filter leaf per record. Data exposes the
- * leaves' records as grid rows with the five columns below, and DetailsRequested selects the leaf
- * whose record is the row passed in.
+ * server service by the website's I3D and keeps one filter leaf per record; loading again brings
+ * the leaves in line with the new answer and spares those whose record is unchanged. Data exposes
+ * the leaves' records as grid rows with the five columns below, and DetailsRequested selects the
+ * leaf whose record is the row passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Rows are the very DTO objects the leaves hold, which DetailsRequested relies on when it
-        /// matches a row back to its leaf.
+        /// matches a row back to its leaf. A reload keeps the object of an unchanged record, so rows
+        /// handed out earlier still find their leaf.
         /// </summary>
         public override IList<object> Data => Children.OfType<IISWebsiteFilterTreeItemViewModel>().Select(f => f.Filter).ToList<object>();
 
@@ -45,6 +47,10 @@
             new DisplayColumn(T._ZnL(-46993), T._ZnL(-46993)),
         };
         
+        /// <summary>
+        /// Can be called repeatedly. An empty answer removes all filter leaves, a missing one (null)
+        /// leaves them as they are.
+        /// </summary>
         public override async Task LoadData()
         {
             // Requires an IISWebsiteTreeItemViewModel ancestor; the filter query is keyed by that
@@ -58,12 +64,41 @@
                 return;
             }
 
-            // One leaf per returned record, added in the order the service returns them.
+            // One leaf per returned record. Each existing leaf can be claimed only once, so that
+            // identical records keep a leaf each.
+            var unclaimed = Children.OfType<IISWebsiteFilterTreeItemViewModel>().ToList();
+            var leaves = new List<IISWebsiteFilterTreeItemViewModel>();
             foreach (var filter in filters)
             {
-                var viewModel = IoC.Get<IISWebsiteFilterTreeItemViewModel>();
-                viewModel.Initilize(filter);
-                Children.Add(viewModel);
+                var viewModel = unclaimed.FirstOrDefault(f => HasSameValues(f.Filter, filter));
+                if (viewModel == null)
+                {
+                    viewModel = IoC.Get<IISWebsiteFilterTreeItemViewModel>();
+                    viewModel.Initilize(filter);
+                }
+
+                unclaimed.Remove(viewModel);
+                leaves.Add(viewModel);
+            }
+
+            // Stale leaves go first; otherwise they would push kept leaves out of position.
+            foreach (var stale in unclaimed)
+            {
+                Children.Remove(stale);
+            }
+
+            // Service order, after any other children. Leaves already in position are not touched,
+            // which preserves their selection.
+            var position = Children.Count(c => !(c is IISWebsiteFilterTreeItemViewModel));
+            foreach (var leaf in leaves)
+            {
+                if (Children.IndexOf(leaf) != position)
+                {
+                    Children.Remove(leaf);
+                    Children.Insert(position, leaf);
+                }
+
+                position++;
             }
         }
 
@@ -79,5 +114,21 @@
                 child.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Compares two filter records by their public properties. A property type without value
+        /// equality makes the records differ, which only costs a new leaf.
+        /// </summary>
+        private static bool HasSameValues(object left, object right)
+        {
+            if (left == null || right == null || left.GetType() != right.GetType())
+            {
+                return left == right;
+            }
+
+            return left.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .All(p => Equals(p.GetValue(left), p.GetValue(right)));
+        }
     }
 }
